Shop entries priced in 点券 look the same whether or not the player can pay for them. The player learns that the balance is too small only after tapping the button, when the purchase has already turned into a top-up. Make the price label of such an entry stand out in a warning colour, adjustable per prefab, while the conch balance does not cover it. The label should return to its usual colour as soon as the balance is enough, even with the shop open. Price wording, ￥ prices, entries that sell conch itself and the button's behaviour stay as they are.

The price label is written in the three Set methods, and each does the same thing: a ConchExChange product shows its price followed by 点券, and everything else shows ￥ followed by the price. None of those lines looks at the balance or touches the label's colour. The only balance test in the lines I am working with is the one in OnBtnItem, where HandlerPlayerProperty.inst.conch is compared with needConch, and that runs only once the player has tapped.

That is late for the player. The comment beside the comparison says a short balance with certification goes to StoreEx directly, and without certification a box leads to the conch tab. So a tap on an entry that reads as a 点券 price can turn into something else. The information needed to warn the player, the price and the balance, is already at hand before the tap; it is simply not shown.

Take a product with price 500, buy type ConchExChange, and a balance of 300. Today the label reads "500点券" in whatever colour the prefab gives it, and with a balance of 800 it reads and looks exactly the same. With the new lines the text is still "500点券", but at 300 the label takes shortPriceColor, and at 800 it has its usual colour. If the balance climbs from 300 to 800 while the entry is on screen, the colour goes back on the next Update.

The boundary has to agree with the button. The present comparison is strictly less than, so a balance of exactly 500 covers a price of 500. I do not want a second copy of that rule which could drift, so I move the comparison into IsConchShort and let both OnBtnItem and the label ask it. At 499 the label is marked and the button takes the short branch; at 500 neither happens.

The colour needs one place where the price is written, because the label's state depends on the buy type. Adding the same colour code to three identical if/else blocks would triple something that is already tripled. I therefore put the formatting into SetPriceText and call it from each Set method. The strings are built by the same expressions as before, so the wording of every price is unchanged. The conch entry's 1.1 scale stays in its own method, since it has nothing to do with the price text.

Not every entry should react. A ￥ price is not stated in conch, so marking "￥6" because the player holds 2 conch would be confusing, even though the button compares the number for such entries as well. An entry that sells conch is ordered without a balance check, so a warning there would be false. followsConchBalance captures both conditions: the price is in ConchExChange, and productType is not Conch. This relies on product and productType being stored before SetPriceText runs, an order the Set methods have to keep.

The harder question is when to refresh. Colouring only inside the Set methods is the cheapest choice, but a player who tops up with the shop open would keep looking at a red price that is now affordable, which is worse than no hint. An event for balance changes would be the neat answer, but I know of no event name for it that I could rely on, and guessing one would fail silently. Polling in Update is certain to notice the change.

Polling costs little here. Each frame an entry evaluates a flag, a null test and one integer-sized comparison, and an entry that does not follow the balance stops at the flag. RefreshPriceColor remembers in priceMarkedShort what the label currently shows and returns when the answer is the same, so the Text colour is assigned only when the state flips. That avoids a redundant colour assignment every frame, and marking the graphic dirty for a colour change, which would be the real expense in a scrolling list, happens only on a flip.

The usual colour must come from the prefab, not from a constant, because I do not know what the artists chose. I read it from textPrice the first time a price is written and keep it. Awake looks like the natural spot, but an entry created under an inactive parent can be filled before Awake runs, so capturing it on first use is safer. The saved flag matters on a refill: without it, an entry already marked red would record red as its normal colour.

Refilling works in both directions. Suppose an entry shows a 500 点券 price in the warning colour and is then given a ￥ product. followsConchBalance becomes false, RefreshPriceColor computes false against a remembered true, and normalPriceColor is restored at once. Before any Set call the flag is false and priceMarkedShort is false, so Update returns without reading product, which is still null at that point, and without writing a colour that was never captured.

HandlerPlayerProperty.inst needs a thought. OnBtnItem dereferences it directly, which is reasonable for a tap, but Update runs continuously and the Set methods have not needed the balance until now. If the instance is missing for a moment, probably during start-up or teardown, an exception on every frame would be a poor trade for a colour hint. RefreshPriceColor therefore treats a missing instance as not short. The guard stays out of IsConchShort, so the button behaves as it does today.

The warning colour is a public field with a red default, in line with the other public members that are set in the inspector. A prefab that has no stored value for it gets the default from the initializer, so nothing has to be re-saved for the feature to work, and a designer can still tune it. The shop creates these entries through Asset.LoadPrefab<ShopItem> with the shop_item prefab, and that call is unaffected: no public member is renamed, and the Set methods keep their signatures.

One thing still has to be checked elsewhere: textPrice is public, so other code could set its colour or an animation could drive it. If so, restoring the captured colour could overwrite that choice, though only at the moment the state flips. I consider that unlikely for a price label, and writing only on a change keeps the interference as small as it can be.

A test should fill an entry with a ConchExChange chip product at price 500 and look at the colour with balances of 499, 500 and 501, expecting the warning only for the first. It should then raise the balance without refilling and expect the original colour after an Update. Further cases are a ￥ product and a conch product at balance 0, both keeping their colour, and a refill from a marked entry to a ￥ product. The label text should be asserted in each case, since it must not change.

@@ -36,9 +36,23 @@
 
         public TextMeshProUGUI intro2;
         /// <summary>
-        /// Last product passed to a Set method. OnBtnItem reads its price and name.
+        /// Last product passed to a Set method. OnBtnItem reads its price and name, and the colour
+        /// of the price label follows its price.
         /// </summary>
         ShopData.CommonProduct product;
+
+        /// <summary>
+        /// Colour of a conch price that the current balance does not cover.
+        /// </summary>
+        public Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
+        // Colour the label had before its first price was written. It is restored once the balance
+        // covers the price.
+        private Color normalPriceColor;
+        private bool normalPriceColorSaved;
+        // True while the label shows a conch price that OnBtnItem checks against the balance.
+        private bool followsConchBalance;
+        // True while the label is drawn in shortPriceColor.
+        private bool priceMarkedShort;
         
         public GameObject luckyWheelPanel;
 
@@ -100,6 +114,52 @@
 
         }
 
+        private void Update()
+        {
+            // The balance can change while the shop is open, so the label is checked every frame.
+            RefreshPriceColor();
+        }
+
+        private void SetPriceText(ShopData.CommonProduct info)
+        {
+            if (!normalPriceColorSaved)
+            {
+                normalPriceColor = textPrice.color;
+                normalPriceColorSaved = true;
+            }
+            // ConchExChange prices read as an amount with the 点券 suffix. Every other buy type gets
+            // a ￥ prefix.
+            bool pricedInConch = info.buyType == ShopData.BuyType.ConchExChange;
+            if (pricedInConch)
+            {
+                textPrice.text = new StringBuilder(info.price.ToString()).Append("点券").ToString();
+            }
+            else
+            {
+                textPrice.text = new StringBuilder("￥").Append(info.price.ToString()).ToString();
+            }
+            // Conch products are ordered without a balance check, so their label keeps its colour.
+            followsConchBalance = pricedInConch && productType != ShopData.ProductType.Conch;
+            RefreshPriceColor();
+        }
+
+        private void RefreshPriceColor()
+        {
+            bool isShort = followsConchBalance && HandlerPlayerProperty.inst != null && IsConchShort(product.price);
+            // The colour is written only when the state flips.
+            if (isShort == priceMarkedShort)
+            {
+                return;
+            }
+            priceMarkedShort = isShort;
+            textPrice.color = isShort ? shortPriceColor : normalPriceColor;
+        }
+
+        private bool IsConchShort(int price)
+        {
+            return HandlerPlayerProperty.inst.conch < price;
+        }
+
         public void SetChipItemData(ShopData.CommonProduct info)
         {
             // A null product is ignored and leaves the entry's previous contents.
@@ -112,16 +172,7 @@
             id = info.productId;
             innerid = info.innerId;
             twiceImg.text = Config.Str("string_zaizengjinbi");
-            // ConchExChange prices read as an amount with the 点券 suffix. Every other buy type gets
-            // a ￥ prefix.
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                textPrice.text = new StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                textPrice.text = new StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            SetPriceText(info);
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
             textGive.text = Utils.MoneyFormat(info.number);
             textName.text = info.name.ToString();
@@ -172,14 +223,7 @@
                 productIcon.transform.localPosition = new Vector3(-2, 20, 0);
             }
             twiceImg.text = Config.Str("string_zaizengzuanshi");
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                textPrice.text = new StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                textPrice.text = new StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            SetPriceText(info);
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
             textGive.text = Utils.MoneyFormat(info.number);
             textName.text = info.name.ToString();
@@ -200,14 +244,7 @@
             textGive.gameObject.SetActive(false);
             productIcon.transform.localScale = new Vector3(1, 1, 1);
             productIcon.transform.localPosition = new Vector3(-2, 20, 0);
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                textPrice.text = new StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                textPrice.text = new StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            SetPriceText(info);
             textPrice.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
             textGive.text = Utils.MoneyFormat(info.number);
@@ -228,7 +265,7 @@
                 int needConch = product.price;
                 // A short balance with certification goes to StoreEx directly. Without
                 // certification, confirming the box opens the conch tab.
-                if (HandlerPlayerProperty.inst.conch < needConch)
+                if (IsConchShort(needConch))
                 {
                     if (Certificate.inst.isCertification == true)
                     {
